The spectrogram image uses a logarithmic frequency scale, but the buffer offers no way to relate a position in the image to a frequency. Anyone who wants axis labels or a cursor readout has to copy the scale formula and its limits. Callers should be able to ask which frequency a pixel row stands for, and which row a frequency falls on. The painted picture must stay the same.

AddFrame works out the centre frequency of each row inline, from MinHz, MaxHz and _height, and uses it only to choose the band for BandLevel. That expression is the whole definition of the vertical axis, yet it lives in a local variable and disappears once the row is painted. The view model builds this buffer at 760 by 360 and passes its Image on as a bitmap, so nothing on that side carries the scale. An axis label or a mouse readout would need its own copy of the formula, and that copy would drift silently if the range here ever changed.

I want the mapping available in both directions, because the two uses differ: a cursor starts from a row and wants Hz, while a tick label starts from 100 Hz or 1 kHz and wants a row. AddFrame should call the row-to-frequency method itself, so the picture and the labels come from one formula. Publishing only the two limits would be smaller, but every caller would still have to know that the scale is logarithmic and that the divisor is the height minus one. I keep the unit as pixel rows of the image, where a whole number means the centre of a row, since that is what the painting loop uses. The displayed size is probably different, and scaling from it to rows is the caller's business.

With a height of 360, the present expression gives 20000 Hz at row 0, 20 Hz at row 359 and about 626 Hz at row 180. The new method returns those same values for those rows, because the arithmetic is unchanged and the clamp does nothing for rows the loop produces. In the other direction, 1000 Hz lands at about row 155.7 and 100 Hz at about row 275.4. Today those two positions can only be had by inverting the formula by hand.

Out-of-range input needs a different answer on each side. A pointer dragged slightly past the picture should still read the edge frequency, so rows are held between 0 and the last one. A frequency outside 20 Hz to 20 kHz has no place in the picture, and pinning a 30 kHz tick to the top row would label it wrongly, so that case returns NaN, which this class already uses for a missing level. The range test is written so that a NaN frequency also fails it. Both limits are included, so ticks at exactly 20 Hz and 20 kHz still get a row. Division by the height minus one is as safe as it is in the loop now, since the same divisor is used there.

Tests should pin the two end rows, a round trip from a fractional row to Hz and back within a small tolerance, the clamping at row -5 and beyond the last row, and NaN for 19 Hz, 20001 Hz and NaN itself. Comparing the pixels of a painted frame before and after would confirm that the picture has not moved.

@@ -55,7 +55,7 @@
 
         for (var row = 0; row < _height; row++)
         {
-            var centerHz = MinHz * Math.Pow(MaxHz / MinHz, 1.0 - (double)row / (_height - 1));
+            var centerHz = FrequencyAtRow(row);
             var level = BandLevel(freqs, mags, centerHz / Math.Sqrt(rowRatio), centerHz * Math.Sqrt(rowRatio));
             if (_hasColumn && double.IsFinite(_column[row]) && double.IsFinite(level))
                 level = keep * _column[row] + (1.0 - keep) * level;
@@ -67,6 +67,31 @@
 
         _hasColumn = true;
         _bitmap.WritePixels(new Int32Rect(0, 0, _width, _height), _pixels, stride, 0);
+    }
+
+    /// <summary>
+    /// Frequency in Hz that a pixel row of Image stands for. Whole numbers are row centres, counted
+    /// from 0 at the top; fractions lie between them on the log scale. Rows outside the image give
+    /// the frequency of the nearest edge row.
+    /// </summary>
+    public double FrequencyAtRow(double row)
+    {
+        var fromTop = Math.Clamp(row, 0.0, _height - 1) / (_height - 1);
+        return MinHz * Math.Pow(MaxHz / MinHz, 1.0 - fromTop);
+    }
+
+    /// <summary>
+    /// Pixel row of Image on which a frequency in Hz falls, usually a fraction between two row
+    /// centres. The inverse of FrequencyAtRow. Frequencies the image does not cover have no row
+    /// and give NaN.
+    /// </summary>
+    public double RowAtFrequency(double hz)
+    {
+        if (hz is not (>= MinHz and <= MaxHz))
+            return double.NaN;
+
+        var fromBottom = Math.Log(hz / MinHz) / Math.Log(MaxHz / MinHz);
+        return (1.0 - fromBottom) * (_height - 1);
     }
 
     /// <summary>Blanks the image and forgets the smoothing history.</summary>
